An enemy that is hit again while its hurt flash is still running gives no feedback for the second hit, because the hit is dropped. With several loops or a long interval, rapid fire looks as if most shots do nothing. Let each enemy be configured, next to the existing flash settings, for how such a hit is treated: ignored as today, starting the flash over from the beginning, or prolonging the running flash without breaking its blink rhythm. A prolonged flash must not pile up without limit under rapid fire. Enemies already set up must behave as they do now.

ShowHurtEffect starts a flash only when showHurtEffect is false. While the flag is true the call falls through and changes nothing, and the comment there says this is deliberate. That suits a short single flash, but loop and interval are public settings, and the larger they are, the longer the stretch in which further hits leave no mark. With loop at 2 the colour goes on, off, on, off, and a hit landing anywhere in that sequence is lost to the player.

There is no single right answer for every enemy, so I want a setting rather than a new fixed rule. A boss may look better with the flash restarting on every hit, while a weak enemy may be fine as it is. The class already exposes type, loop and interval as public fields on a serializable object, so one more public field backed by an enum fits the way these are configured. A boolean would cover restart but not prolonging, and two booleans would allow a combination with no meaning.

Restarting is the simple case: it does exactly what a fresh start does, setting curLoop and curTime to zero and turning the colour on. It can share the branch that begins a flash. Its drawback is that hits arriving faster than interval keep resetting curTime, so the colour stays on solidly until the fire pauses. That is a fair look for some enemies, but it is why prolonging deserves its own mode, and I want the comment on the enum to say so.

For prolonging, the obvious approach is to add loop to a running total on every hit. Under rapid fire that total would grow with each shot, and the enemy would keep blinking long after the last one. Instead I derive the extension from progress: curLoop counts toggles made, so the number of times the colour has been turned on is curLoop / 2 + 1 in whole numbers. Storing that as the extra loops means the flash in progress finishes and then loop full ones follow. Ten hits within the same blink store the same number as one hit.

Take loop 2 and a second hit when curLoop is 1, so the colour has just gone off after the first blink. Today the limit is 2 * 2 - 1 = 3, the hit is ignored, and only one more blink follows. In the prolonging mode the extra is 1 / 2 + 1 = 1, the limit becomes (2 + 1) * 2 - 1 = 5, and the remaining toggles are open, close, open, close: two full blinks after the hit. In the restarting mode curLoop goes back to 0 and the colour comes on at once.

The moment after the last toggle needs care. The colour is already off, but showHurtEffect stays true until the next UpdateHurtEffect call takes the else branch. With loop 2, curLoop is 3 there, so the extra is 2 and the limit becomes 7; the next toggle tests an odd count and reopens the colour, giving two blinks after a normal off interval. The limit is always odd whatever the extra is, so the last toggle still closes and no mode leaves the colour stuck on when the flash runs out.

Compatibility rests on the default. The ignoring mode has value 0 and is also the field's initial value, so enemies saved without the setting keep today's behaviour. In that mode the extra stays at 0 and the limit reduces to loop * 2 - 1. Every fresh start clears the extra as well, so an extension cut short by HideHurtEffect cannot leak into the next flash. Materials lacking "_IsSetColor" still never flash in any mode.

A test should count colour changes with loop 2 for a second hit in each mode, at curLoop 0, 1 and 3. It should also check that several hits during one blink prolong the flash no more than one does, and that a flash begun after a prolonged one has finished makes three toggles again. The comments on ignored hits and on the toggle total describe only the old rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Flashes an enemy's own material on a hit by switching the shader int "_IsSetColor" between the
  * value of type and 0. ShowHurtEffect turns the colour on, and UpdateHurtEffect, called every
- * frame, toggles it each time interval seconds pass, ending with it off. HideHurtEffect stops a
+ * frame, toggles it each time interval seconds pass, ending with it off. repeatHit chooses what
+ * a further hit does while a flash is running: nothing, start over, or prolong it. HideHurtEffect stops a
  * running flash at once, and Reset also restores the cached material. Initialization must run
  * first, because every other method works on the cached hurtMaterial.
  */
@@ -18,10 +19,22 @@
     public ShaderColorType type = ShaderColorType.显示设定颜色;
     public int loop = 1;
     public float interval = 1f;
+    public RepeatHitMode repeatHit = RepeatHitMode.Ignore;
+
+    // Loops added to the running flash by later hits in Extend mode.
+    private int extraLoop;
 
     private Material hurtMaterial;
 
     public enum ShaderColorType { 显示设定颜色 = 1, 原色与显示色叠加 = 2, 原色与显示色叠加带alpha = 3 }
+
+    /// <summary>
+    /// What a hit does when it arrives while a flash is still running.
+    /// Ignore: the running flash goes on unchanged.
+    /// Restart: the flash starts over. Hits that come faster than interval keep the colour on.
+    /// Extend: the current loop finishes in rhythm, then loop more follow.
+    /// </summary>
+    public enum RepeatHitMode { Ignore = 0, Restart = 1, Extend = 2 }
 
     public void Initialization()
     {
@@ -64,13 +77,24 @@
         if (hurtMaterial == null)
             return;
 
-        // A hit that arrives while a flash is running is ignored rather than restarting it.
         // Materials without "_IsSetColor" never flash.
-        if (!showHurtEffect && hurtMaterial.HasProperty("_IsSetColor"))
+        if (!hurtMaterial.HasProperty("_IsSetColor"))
+            return;
+
+        // In Ignore mode a hit that arrives while a flash is running matches neither branch.
+        if (!showHurtEffect || repeatHit == RepeatHitMode.Restart)
         {
             showHurtEffect = true;
             curLoop = curTime = 0;
+            extraLoop = 0;
             OpenHurtEffect();
+        }
+        else if (repeatHit == RepeatHitMode.Extend)
+        {
+            // curLoop / 2 + 1 is the number of loops begun so far, so loop full ones follow the
+            // current one. The value is set, not added up, so many hits during one loop
+            // prolong the flash no more than a single hit does.
+            extraLoop = (int)curLoop / 2 + 1;
         }
     }
 
@@ -83,7 +107,8 @@
         {
             // The flash makes loop*2-1 toggles in total. Example: with loop 2 the sequence is
             // close, open, close, and then the effect stops with the colour off.
-            if (curLoop < loop * 2 - 1)
+            // Each extra loop from Extend mode adds two more toggles, an open and a close.
+            if (curLoop < (loop + extraLoop) * 2 - 1)
             {
                 //循环时间没达到
                 if (curTime < interval)
